When a seismic interpretation erase runs and no pane is found for the map, the step quietly does nothing, and the code that started the operation has no way to tell. Undo has the same blind spot: it cancels on whatever pane it finds for the map, even if this operation never erased anything there.

Let calling code ask an erase operation whether its erase is currently in effect, and keep that answer right through undo and redo. Undo should leave the pane alone when there is no erase to take back. Starting an erase should work exactly as it does today.

Do, UndoAsync and RedoAsync each look up the pane view model for mapUrl and act only when the result is not null. Do and RedoAsync call SeismicInterpretationDelete, and UndoAsync calls SeismicInterpretationCancel. The null branch is silent in all three. Do hands back base.Do() whether or not the delete ran, and the two task methods return Task.CompletedTask either way. So the operation knows for a moment whether it erased something and then forgets it.

That forgetting has two effects. A caller that wants to react to a skipped erase has nothing to read. And UndoAsync decides only on whether a pane exists now, not on whether this operation deleted anything earlier. The likely route there is redo rather than the first run, since the erase is started from the chrome pane's own view model with its MapURI, so a pane probably exists at that point. Later the user can close the pane, redo, reopen it and undo.

Take an operation for map URL "map-a" whose first erase has been undone. The pane is closed, redo runs, the lookup gives null and nothing is deleted. The pane is reopened and undo runs. Under the present lines the lookup succeeds and SeismicInterpretationCancel is called, although no delete is outstanding. What cancel does to an interpretation in progress still has to be checked in the view model, but it is probably not harmless. With the new lines IsErased is false after the undo, stays false through the empty redo, and the last undo returns before it looks anything up. In the ordinary case, with the pane open throughout, IsErased goes true, false, true over do, undo and redo, and the same delete and cancel calls happen as now.

I want the property to mean "an erase by this operation stands", not "the last step found a pane". The difference shows when undo itself finds no pane. The delete has happened and has not been taken back, so IsErased has to stay true. If a redo then also finds no pane, writing false there would make a later undo skip a cancel that is still owed. So the flag is set to true only right after a delete and to false only right after a cancel, and a step that finds no pane leaves it as it was. Setting it after the call also means that a delete which throws does not count as an erase.

I considered reporting the outcome through the return value of Do. I don't want that: it would change what the framework receives for a skipped erase, and redo and undo return a plain Task, so they could not report it the same way. A callback passed to the constructor would work, but it is more machinery than a question the caller can ask once the operation has run. A read-only property with a private setter leaves the constructor alone, so creating the operation with just the map URL compiles and behaves as before.

Do and RedoAsync need the same lookup, delete and flag update, so I put them in one private method, EraseInterpretation, instead of keeping two copies that could drift apart. UndoAsync keeps its own lookup behind the new check. The view model is still fetched on every step that acts, which matters because a reopened pane is probably a different object. The opening comment describes when each step does nothing, so it has to mention the new condition on undo.

Tests should pin down the flag after each step with the pane present, the close, redo, reopen and undo sequence with no cancel call, and an undo without a pane followed by a redo without one, where the flag must still be true and a later undo must cancel. The step methods are protected, so a small derived class is needed to call them. The lookup is static, so the tests probably also need a way to register a pane for a map.

@@ -1,8 +1,9 @@
 /*
  * An ArcGIS Pro undoable operation that erases the seismic interpretation in the chrome pane for
  * one map URL. Do and RedoAsync both look up that map's pane view model and call its delete, while
- * UndoAsync calls its cancel. The view model is fetched fresh on every call, so any step does
- * nothing when no pane is found for the map.
+ * UndoAsync calls its cancel. The view model is fetched fresh by every step that acts, so a step
+ * does nothing when no pane is found for the map. IsErased tells whether an erase made by this
+ * operation is in effect, and UndoAsync does nothing when there is none to take back.
  */
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Contracts; // Import the necessary namespace for Operation
@@ -14,6 +15,10 @@
         private static uint operationCounter = 0;
         private uint seismicOperationId;
         private string mapUrl;
+
+        // True while an erase made by this operation stands. Set after a delete and cleared after a
+        // cancel; a step that finds no pane leaves it unchanged.
+        public bool IsErased { get; private set; }
 
         public override string Category => "Seismic Interpretation Erase"; // Implement the abstract member
 
@@ -33,33 +38,43 @@
         protected override bool Do()
         {
 
+            EraseInterpretation();
+            return base.Do();
+        }
+
+        // Shared by Do and RedoAsync
+        private void EraseInterpretation()
+        {
             // A null result means no pane for this map URL, and the delete is skipped.
             ChromePaneViewModel chromePaneViewModel = ChromePaneViewModel.getChromePaneViewModelForMap(this.mapUrl);
             if (chromePaneViewModel != null)
             {
                 chromePaneViewModel.SeismicInterpretationDelete();
+                this.IsErased = true;
             }
-            return base.Do();
         }
 
         protected override Task UndoAsync()
         {
+            // Without a standing erase there is nothing to take back, so the pane is left alone.
+            if (!this.IsErased)
+            {
+                return Task.CompletedTask;
+            }
+
             ChromePaneViewModel chromePaneViewModel = ChromePaneViewModel.getChromePaneViewModelForMap(this.mapUrl);
             if (chromePaneViewModel != null)
             {
                 // Undo calls cancel rather than replaying any stored state.
                 chromePaneViewModel.SeismicInterpretationCancel();
+                this.IsErased = false;
             }
             return Task.CompletedTask;
         }
 
         protected override Task RedoAsync()
         {
-            ChromePaneViewModel chromePaneViewModel = ChromePaneViewModel.getChromePaneViewModelForMap(this.mapUrl);
-            if (chromePaneViewModel != null)
-            {
-                chromePaneViewModel.SeismicInterpretationDelete();
-            }
+            EraseInterpretation();
             return Task.CompletedTask;
         }
     }
